When a consumer has no IDB name, its name field shows DefaultValue in place of the name. If that shown text is committed unchanged, it is sent on as if the user had typed it, so the consumer can end up with the fallback text as its IDB name. Committing the field as shown on an unnamed consumer should leave the consumer without a name. Any other entered text, including an edit to a consumer that already has a name, must still be passed on exactly as today, and reads must return what they return now.

The getter and the setter of this adapter disagree about what DefaultValue means. GetPropertyValue reads Consumer?.Name and returns it when it is not null or empty; otherwise it returns DefaultValue. In that second case the returned value is not a name, only something to show while there is none. SetPropertyValue knows nothing of this distinction. It calls value.ToString() and hands the result to ClientCommander.SetConsumerIdbName, whatever the text is.

The read and write paths therefore do not round-trip for an unnamed consumer. Suppose DefaultValue is "-" and Consumer.Name is empty. A read gives "-". If the field is then committed without typing, SetPropertyValue receives "-" and the command is asked to make "-" the IDB name. If the command accepts that, the next read finds a non-empty Name and returns "-" as a real name. The field looks the same as before, which makes the mistake hard to notice. With the new lines, the same commit finds no name, sees that "-" equals the DefaultValue text, and returns before the command is called.

The setter has to answer the same question as the getter, namely whether the consumer has a name at all. I move that rule into GetIdbName, which returns null for a null consumer, a null name or an empty name, and the name itself otherwise. GetPropertyValue then becomes GetIdbName() ?? DefaultValue, which gives the same result as the present condition in each of those cases. Keeping the rule in one place matters here, because the setter must ignore the fallback in exactly the situations where the getter returns it.

A simpler check would reject any text equal to DefaultValue, but that is too broad. If the consumer is named "Receiver_DB" and someone enters "-", the field was showing "Receiver_DB", so "-" is deliberate input. Today it reaches the command, and it should still do so. For that reason IsDefaultShownForMissingName returns false as soon as GetIdbName finds a name, and compares with DefaultValue only when there is none.

I also considered skipping every write whose text equals the current value, which would cover the unnamed case as well. That would stop "Receiver_DB" from being sent again for a consumer already called "Receiver_DB". The comment above the setter speaks of the block that should belong to the consumer, so the command probably does more than store a string, and setting the same name again may have an effect that someone relies on. The defect concerns only the fallback text, so I leave repeated names alone.

The comparison is ordinal and made against DefaultValue?.ToString(). The getter is typed as object, so converting the fallback to text avoids depending on its declared type. If DefaultValue is null, no entered text equals it, and the write goes to the command as it does now. Text that differs from the fallback by case or by a surrounding space is also passed on untouched, since trimming would change what other entries produce. A null value still fails at value.ToString(), and the comment in the setter continues to say so.

Ignoring the commit needs no extra change notification from the setter. Consumer.Name has not changed, and the text the user committed is the same text a read returns, so the field is already correct. The header comment does need mending, because it says that a write always passes the entered text to the command.

A test should use a consumer with an empty Name, write the DefaultValue text back, and check that the command is not invoked and that a read still returns DefaultValue. A second case should write "Receiver_DB" to the same consumer and check that this exact text reaches the command. A third should write the DefaultValue text to a consumer that already has a name and check that it is still passed on, because that case separates this rule from the broader one. The read cases for null, empty and non-empty names should be pinned as well, since the getter now goes through GetIdbName.

@@ -1,6 +1,7 @@
 /*
  * Edits the consumer's IDB name. A read returns the consumer's Name, or DefaultValue when the name
- * is missing or empty, and a write passes the entered text to ClientCommander.SetConsumerIdbName.
+ * is missing or empty. A write passes the entered text to ClientCommander.SetConsumerIdbName,
+ * except when the consumer has no name and the text is only the DefaultValue shown in its place.
  * An observer registered on the consumer forwards changes as property-change events until
  * disposal.
  */
@@ -44,25 +45,45 @@
             Observer = null;
         }
 
+        // Returns the consumer's name, or null when there is none. Reads and writes both use this,
+        // so that they agree on when DefaultValue stands in for the name.
+        private string GetIdbName()
+        {
+            // The null-conditional also covers a null consumer, which counts as having no name
+            // just like an empty one.
+            var idbName = Consumer?.Name;
+            return string.IsNullOrEmpty(idbName) ? null : idbName;
+        }
+
 		// get name of block in current cpu idb which belongs to this consumer idb 
 		protected override object GetPropertyValue()
         {
-            // The null-conditional also covers a null consumer, which falls through to
-            // DefaultValue just like an empty name.
-            var idbName = Consumer?.Name;
-            if (!string.IsNullOrEmpty(idbName))
-            {
-                return idbName;
-            }
-            return DefaultValue;
+            return GetIdbName() ?? DefaultValue;
         }
 
 		// set name of block in current cpu idb which should belong to this consumer idb
 		protected override void SetPropertyValue(object value)
         {
-            // value must not be null, since ToString is called on it; the text goes to the command
-            // as it is, with no trimming or check here.
-            ClientCommander.SetConsumerIdbName(CommandProcessor, FCpu, ConsumerData, value.ToString());
+            // value must not be null, since ToString is called on it.
+            var enteredText = value.ToString();
+            if (IsDefaultShownForMissingName(enteredText))
+            {
+                // The field was committed as shown, so the consumer stays without a name.
+                return;
+            }
+            // Any other text goes to the command as it is, with no trimming or further check here.
+            ClientCommander.SetConsumerIdbName(CommandProcessor, FCpu, ConsumerData, enteredText);
+        }
+
+        // Tells whether the text is only the DefaultValue that a read returns for a missing name.
+        private bool IsDefaultShownForMissingName(string text)
+        {
+            if (GetIdbName() != null)
+            {
+                // The field showed a real name, so the text was entered on purpose.
+                return false;
+            }
+            return string.Equals(text, DefaultValue?.ToString(), StringComparison.Ordinal);
         }
     }
 }
